Filling a PatientStatus from an array of field values sets only the first five fields. The patient type value, term and scheme are dropped, so both renderings write blanks for them. The PatientTypeValue setter also normalises PatientId instead of its own field. Patient type data should survive population.

PopulateMyProps copies p[0] through p[4] into PatientId, StatusDate, CodeVaule, CodeScheme and CodeTerm, and then stops. The three patient type fields are never touched. A record built this way therefore renders them as empty padding in ToInsertString and ToString, even when the source had values for them. If the object is populated a second time, whatever patient type values it held before stay in place, so it can mix values from two rows. Separately, the PatientTypeValue setter checks and resets m_PatientId before storing its value. That looks like a copy-paste slip from the PatientId property. It has no visible effect, because the PatientId getter already turns null into an empty string, but it suggests the setter does extra work it does not. I want it to be a plain assignment like the other seven.

For the array, I follow the column order that both renderings and CreateExternalTableCommand use: value at index 5, term at 6, scheme at 7. Term comes before scheme here, which is the opposite of how the properties are declared. Reading them in declaration order would swap those two fields against the table. I do not index p[5] to p[7] directly. The present method accepts a five-element array, and I want that to keep working. Each of the three fields therefore takes its element only when the array is long enough, and otherwise it is set to null. The getters already map null to an empty string, so the padding code never sees null.

Take the input {"P1","2020-01-01","C1","S1","T1","PT1","Inpatient","SCH"}. Today the last 235 characters of ToString are all spaces. With the fix they are "PT1" plus 12 spaces, "Inpatient" plus 191 spaces, and "SCH" plus 17 spaces. For a five-element array, both old and new code give empty patient type fields. The new code also clears any stale ones.

A test should populate from an eight-element array and check the field offsets in ToString. It should also confirm that a five-element array still populates without throwing.

@@ -87,12 +87,7 @@
 					m_PatientTypeValue = String.Empty;
 				return m_PatientTypeValue;
 			}
-			set
-			{
-				if (String.IsNullOrEmpty(m_PatientId))
-					m_PatientId = String.Empty;
-				m_PatientTypeValue = value;
-			}
+			set { m_PatientTypeValue = value; }
 		}
 
 		private string m_PatientTypeScheme;
@@ -153,6 +148,11 @@
 			return "'" + value.Replace("'", "''") + "'";
 		}
 
+		/// <summary>
+		/// Fills the fields from values in the external table's column order, so the patient type
+		/// term comes before the patient type scheme; a patient type field whose value is missing
+		/// from a shorter array becomes empty.
+		/// </summary>
 		private void PopulateMyProps(string[] p)
 		{
 			PatientId = p[0];
@@ -160,6 +160,9 @@
 			CodeVaule = p[2];
 			CodeScheme = p[3];
 			CodeTerm = p[4];
+			PatientTypeValue = p.Length > 5 ? p[5] : null;
+			PatientTypeTerm = p.Length > 6 ? p[6] : null;
+			PatientTypeScheme = p.Length > 7 ? p[7] : null;
 		}
 
 		/// <summary>
